The password change page ends requests by throwing. When a visitor has no account number in session, `Response.Redirect("Default.aspx")` aborts the thread. When a change fails, `Response.End()` does the same. Each of these raises and unwinds a `ThreadAbortException`. That is costly, and it happens on every hit from an expired or unauthenticated session, which is a common path for this page.

These requests should finish cleanly instead. Visitors must see exactly what they see today: a redirect to Default.aspx with no form, or the plain error text with no form. No password check or update may run after the redirect.

The page has two exits that end the request by throwing. Page_Load checks `Session["ACNumber"]`. When it is null, it calls `Response.Redirect("Default.aspx")`. The one-argument overload ends the response, and in ASP.NET that means the running thread is aborted. The catch block in btnSubmit_Click writes "An error occurred changing password" plus the exception message, then calls `Response.End()`. That is the same thread abort, raised from inside a catch.

A `ThreadAbortException` is one of the most expensive ways to leave a request. The runtime has to unwind the stack, run every finally block on the way out, reset the abort and recover the thread. The redirect branch is the hot one. Every request that arrives after the session has expired, or without ever logging in, pays that cost in Page_Load. That includes the GET of the page and any postback of the form. The error branch is rarer, but it has the same cost and the same cure, so fixing only one of them would leave the page half done.

The usual cure is to ask the application to skip to the end of the pipeline instead of aborting. That means `Response.Redirect(url, false)` followed by `CompleteRequest()`, and in the catch, `CompleteRequest()` instead of `Response.End()`. The page already exposes `ApplicationInstance`, which returns `Context.ApplicationInstance`, so that call is available without anything new.

`CompleteRequest` has a catch. It only stops the pipeline after the page handler returns. The page lifecycle itself keeps going: postback events, PreRender and Render. Swapping the calls alone would change what happens in two ways.

First, on a postback with an empty session, btnSubmit_Click would now run after the redirect was issued. It would reach `Session["connectionString"]` and the database with whatever `txtAccount` holds. Today that never happens, because the abort stops the page before events. Second, the form would be rendered into the response body after the redirect or after the error text. The comment in the catch block states that the form is not rendered after an error, and visitors depend on that.

So I need a small amount of state. I plan a private `responseCompleted` flag and a private helper, CompleteResponse, that sets the flag and calls `ApplicationInstance.CompleteRequest()`. Both exits will call the helper.

btnSubmit_Click will return at once when the flag is set. That keeps the click handler from touching the session, the labels or the database once Page_Load has decided to redirect.

I will also override Render so that it writes nothing when the flag is set. That way the only body sent is the redirect's own short body, or the plain error text. On every other request it calls `base.Render(writer)`, so normal pages render exactly as before.

I considered using `Response.IsRequestBeingRedirected` in place of a flag. It would cover the redirect but not the error path, and then the two exits would need two different guards. One flag set in one place is simpler and reads the same at both sites.

I also considered a broader gain on the database side. Checking and updating the password in one UPDATE statement would save a round trip. But the current comparison is done in C# with `Equals`, which is exact and case-sensitive, and it rejects an empty stored password. Moving that comparison into SQL would depend on the column's collation and on how the server treats trailing spaces. That would change which passwords verify, which is not a performance question. The SQL strings stay as they are.

While in Page_Load, I will read `Session["ACNumber"]` once into a local and use it both for the null test and for `txtAccount.Text`. That removes a second session lookup on every request. Because the new branch returns instead of aborting, the local also makes it plain that the `ToString()` call only runs when the value exists. The account box is still filled and disabled on every request, postbacks included, so the comment about always changing the account in session stays true. The file header gains a sentence about the two exits.

Some examples. Take a GET with no `ACNumber` in session. Today it produces a 302 to Default.aspx, reached by a thrown abort out of Page_Load. Afterwards it produces the same 302 to Default.aspx. Page_Load returns normally, Render writes nothing and the pipeline jumps to EndRequest.

Now a postback of the submit button after the session has expired. Today the abort fires before the click event, so no query runs. Afterwards Page_Load issues the redirect and sets the flag. btnSubmit_Click then sees the flag and returns before it reads `txtPassword` or opens `myDataAccess`, so again no query runs.

Finally, a submit where `Session["connectionString"]` is null, so the `ToString()` call on it throws a NullReferenceException before the constructor runs. Today the body is "An error occurred changing password\r\n" followed by "Object reference not set to an instance of an object.", and then the thread is aborted. Afterwards the body is the same text. The request is completed rather than aborted, and Render adds nothing after it.

There are some edge cases. The redirect response keeps its 302 status and Location header, because `Response.Redirect(url, false)` still sets both; only the termination differs. The `txtNewPassword_PasswordStrength` extender may still register its scripts during PreRender, but with Render suppressed none of that reaches the output. Any other page or master page event that runs after Load would now run on these requests too. This page has none beyond the click handler, but that is something to keep in mind if more are added.

A test should pin down three behaviours. A request without `ACNumber` gets a 302 to Default.aspx and no form markup in the body. A submit postback with an expired session triggers no call to getOneField or UpdateRecord. A forced failure in the try block yields a body that is exactly the error text. A fourth check confirms that a normal successful change still renders the form with "Password Changed" in green.

@@ -2,6 +2,8 @@
  * Changes the stored password of the account held in session, after checking the current one.
  * Page_Load fills and locks the account box on every request, and btnSubmit_Click checks the new
  * password's length and its repeat before comparing and updating the database.
+ * Both early exits (the redirect for a missing session and the error text) complete the request
+ * instead of aborting the thread, and the form is then neither handled nor rendered.
  */
 using System;
 using System.Web;
@@ -14,6 +16,12 @@
 public partial class ac_acReset : System.Web.UI.Page
 {
     #region Class Props
+
+    /// <summary>
+    /// Set once the response has been finished early (redirect or error text), so the rest of
+    /// the page lifecycle neither handles the click nor renders the form.
+    /// </summary>
+    private bool responseCompleted = false;
 
     /// <summary>
     /// stopped getting VS designer to recognize Master.<Property>
@@ -60,24 +68,60 @@
     /// <param name="e"></param>
     protected void Page_Load(Object sender, EventArgs e)
     {
-        if (Session["ACNumber"] == null)
+        object acNumber = Session["ACNumber"];
+
+        if (acNumber == null)
         {
-            // With no account number in session, the redirect ends the request.
-            Response.Redirect("Default.aspx");
+            // With no account number in session, the browser is sent to Default.aspx. The request
+            // is completed rather than aborted, which avoids a ThreadAbortException on every such
+            // hit; the click handler and rendering are skipped afterwards.
+            Response.Redirect("Default.aspx", false);
+            CompleteResponse();
+            return;
         }
 
         // Set on every request, including postbacks, so the account changed is always the one in
         // session.
-        txtAccount.Text = Session["ACNumber"].ToString();
+        txtAccount.Text = acNumber.ToString();
         txtAccount.Enabled = false;
 
     }
 
+    /// <summary>
+    /// Skips rendering the form once the response has been completed, so only the redirect or
+    /// the error text is sent.
+    /// </summary>
+    /// <param name="writer"></param>
+    protected override void Render(System.Web.UI.HtmlTextWriter writer)
+    {
+        if (responseCompleted)
+        {
+            return;
+        }
+
+        base.Render(writer);
+    }
+
     #endregion
+
+    /// <summary>
+    /// Finishes the response without Response.End, which aborts the thread and pays for a
+    /// ThreadAbortException on every call.
+    /// </summary>
+    private void CompleteResponse()
+    {
+        responseCompleted = true;
+        ApplicationInstance.CompleteRequest();
+    }
 
     //Event OnClick for reset password
     protected void btnSubmit_Click(object sender, System.EventArgs e)
     {
+        // Nothing to do once Page_Load has already completed the response.
+        if (responseCompleted)
+        {
+            return;
+        }
 
         lblNote.Text = "";
 
@@ -132,10 +176,10 @@
 
         catch (System.Exception a)
         {
-            // Ends the response after writing plain text, so the form is not rendered after an
-            // error.
+            // Completes the response after writing plain text without aborting the thread;
+            // rendering is skipped, so the form is not rendered after an error.
             Response.Write("An error occurred changing password\r\n" + a.Message);
-            Response.End();
+            CompleteResponse();
         }
 
 
